The library login test closes the refusal popup and moves on without checking who the session belongs to afterwards. Pin down that a refused library login leaves the visitor as the default user, still able to continue to the catalog without an account, so a half-completed login cannot slip through.

After LibraryPageAnswers("wrong-password"), the library test presses the popup's left button and goes straight on to open the web view again. That proves the refusal is shown and can be dismissed, but says nothing about the session. If the app replaced the current user before it handled the refusal, nothing at this point would notice, and the successful attempt that follows would probably hide it, since it sets a user of its own.

The closest place to catch this is right after the popup is closed, where UserManager.Instance.CurrentUser.IsDefaultUser should still be true. One assertion there covers the state, but not what a visitor can do with it. Someone whose library login fails may well give up and skip logging in, and the existing test cannot take that way because it continues with a second attempt. I therefore want a separate test that starts the app, gets refused by the library, closes the popup and presses btnSkipLogin. Folding this into SkipLoginOpensTheCatalogForTheDefaultUser would blur that test, which should keep covering the plain route from a fresh start.

Take "wrong-password" with an app that shows the popup but has already switched to a library user. Today the test carries on past the popup regardless; with the assertion it stops there, because IsDefaultUser is false. With an app that leaves the session alone, IsDefaultUser is true and the test proceeds to its second attempt as before. In the new test the same refusal has to end in a catalog with at least one CatalogItemControl and the default user still in place.

The web view needs time to initialise, so the new test has to wait for IsInitialized before it hands over the page's answer. The landing screen must also be usable once the popup is gone; the existing test already relies on that when it clicks on LandingMain again. I repeat the short opening steps instead of extracting a helper, which keeps the path readable in one place. Only test expectations change, and no present check is loosened.

@@ -234,6 +234,8 @@
             LibraryPageAnswers("wrong-password");
             // The library's refusal appears in a popup, and its left button closes it.
             Click(Popup(), "buttonAnchorLeft");
+            // The refusal logs nobody in: the session is still the default user's.
+            Assert.True(UserManager.Instance.CurrentUser.IsDefaultUser);
 
             // The web view is opened anew for the second attempt, which uses the right password.
             Click(Shown<LandingMain>(), "anchorBtnMijnBib");
@@ -274,6 +276,23 @@
         }
 
         [Fact]
+        public void AfterTheLibrarysRefusalSkipLoginStillOpensTheCatalogForTheDefaultUser()
+        {
+            StartApp();
+            Opened<LandingView>();
+            Click(Shown<LandingMain>(), "anchorBtnMijnBib");
+            RunUntil(() => Find<PenguinWebView>() != null && Find<PenguinWebView>().IsInitialized);
+            LibraryPageAnswers("wrong-password");
+            Click(Popup(), "buttonAnchorLeft");
+
+            // With the refusal closed, the landing screen still lets the visitor go on without an
+            // account, and nothing of the refused login is left in the session.
+            Click(Field<PenguinButton>(Shown<LandingMain>(), "btnSkipLogin"));
+            Assert.NotEmpty(Opened<CatalogView>().GetComponentsInChildren<CatalogItemControl>());
+            Assert.True(UserManager.Instance.CurrentUser.IsDefaultUser);
+        }
+
+        [Fact]
         public void SkipLoginOpensTheCatalogForTheDefaultUser()
         {
             StartApp();
